When the boss spews a larva, the larva appears on the same frame that the spew animation only begins to blend in, and the state reports itself finished on the very next update. Players get no warning, and the boss can move on with the animation barely started. The animation should lead into the spew, with the larva still leaving about one second in, and the visit should count as finished only once the animation has played out. A spew that fails should let the animation fade and finish immediately. The ten-second cooldown should be requested at most once per visit, as the spew happens.

The state counts up to `SpewInterval`, one second, and then calls `Spew()`. Only if the boss accepts the call does it cross-fade the "larvspy" clip, over half a second. So the larva and the first blended frame of the clip share a moment. The pose that should explain the larva is fully in place half a second after it is already out.

The end of the visit is just as abrupt. `currentSpewCount` goes to one inside `Spew()`, so the next `Update` sees it reach `TotalSpewCount` and sets `SpewedAll`. That flag is probably what lets the state machine leave "SpewAttack", the name both places that register this state give it. If so, the boss is free to start something else one frame into the clip.

The cause is that a counter of finished spews is the only record of progress. It can say "not yet" or "done", but the behaviour I want has a stretch before the larva, where the clip is running, and a stretch after it, where the clip is running out. I therefore want an explicit phase: waiting, winding up, recovering and finished. With a single spew per visit, the counter and its total then carry nothing the phase does not, so they can go.

For timing I keep `spewTimer` as time since the visit began and stop zeroing it after the spew. The clip starts at half a second and the larva still leaves at one second, so the overall pace of the attack is preserved. The gap between those two equals the cross-fade time, which means the clip has reached full weight when the larva comes out. The alternative of starting the clip at one second and delaying the larva would make every attack slower, which is a balance change nobody needs for this.

For the ending I record when the clip should be over, from its own length at the moment it starts, and compare the timer with that. Asking the animation component whether the clip is still playing is tempting, but another clip on the same layer could cut it short, and then the state would end according to what some other code played. The length ignores playback speed, so if anything alters the speed of this clip, the calculation would have to account for it; nothing in the setup in `Load` touches speed.

Take updates of 0.25 seconds and suppose the clip lasts 0.8 seconds. Today the fourth update, at 1.0, calls `Spew` and starts the clip, and the fifth, at 1.25, sets `SpewedAll` with the blend only half done. With phases, the clip starts at 0.5 and is due to end at 1.3. The larva leaves at 1.0, the update at 1.25 does nothing, and `SpewedAll` is set at 1.5, the first update past the end.

Refusal needs more thought than before. Today a false result means the clip never plays. Once the clip leads the larva, it is already running when the boss says no. The call cannot be moved earlier to find out, because the same call produces the larva. So on refusal I blend the clip's weight down to zero over the usual fade time and finish at once: with the same updates, `SpewedAll` is still set at 1.0, exactly when it is set now. The sound stays tied to success, so a failed spew is a silent, abandoned gesture.

The cooldown is where a careless version would do harm. After a success, `SpewDone(10.0f)` is currently requested on the update following the spew. If I simply moved it along with `SpewedAll` to the end of the clip, anything that pulled the boss out of the state during recovery would skip it, and the boss could probably spew again straight away. I would rather request it right after the `Spew` call, whatever the result, still only if `CanSpewlarva()` is true. The refusal branch already does it within the same update, so for a success it merely comes one update sooner.

That also settles a smaller awkwardness. While the state stays active after finishing, each `Update` asks `CanSpewlarva()` again and requests the cooldown whenever the answer is yes. A refusal can therefore trigger it twice in a row, and a long stay could restart it. Once the phase is finished, no branch of `Update` applies, so the request happens at most once per visit.

A slow frame deserves a look. If one update brings 1.5 seconds, the present code spews within it. The new code starts the clip on that update and spews on the next, since each update advances one phase. I accept the extra frame, because it guarantees the clip is started before the larva exists. The end time is taken from the actual start, so a late start moves the finish with it. If the clip is shorter than half a second, its end falls before the larva, and the visit finishes on the first update after the spew, as today.

`Restart` has to put the phase back to waiting, along with the timer, or a second visit would do nothing. The clip name would otherwise be spelled out in five places, so I give it one constant and use it in the layer and wrap-mode setup too. The rule that picks the second argument to `Spew` is untouched, and the description at the top of the class has to be rewritten for the new order of events.

A test should drive `Update` with fixed steps against a stand-in boss. It should pin that the clip begins before `Spew` is called, that `Spew` is called once at one second, and that `SpewedAll` stays false until the clip length has passed. It should also check that a refusal sets it immediately, that the cooldown is requested no more than once however many updates follow, and that a restart allows a fresh spew.

@@ -1,18 +1,29 @@
 /*
- * Makes the boss spew once per visit: after one second it calls the boss's Spew backwards and, on
- * success, plays the spew sound and the one-shot layer-1 clip. After that spew, or when Spew
- * returns false, SpewedAll is set and, if the boss still reports it can spew, SpewDone(10.0f) is
- * called.
+ * Makes the boss spew once per visit. The one-shot layer-1 clip starts half a second in, and at one
+ * second the boss's Spew is called backwards. On success the spew sound plays and SpewedAll is set
+ * once the clip has run its length; when Spew returns false the clip fades out and SpewedAll is set
+ * at once. Right after the Spew call, if the boss still reports it can spew, SpewDone(10.0f) is
+ * called, at most once per visit.
  */
 using UnityEngine;
 
 public class BossSpewLarvaState : FSMState 
 {
-    private int currentSpewCount;
+    private enum SpewPhase { Waiting, WindingUp, Recovering, Finished }
+
+    private const string SpewClip = "larvspy";
+
+    // Seconds into the visit at which the clip starts and at which the larva leaves the boss. The
+    // gap between them matches ClipFadeTime, so the clip is fully blended in when the larva appears.
+    private const float WindUpTime = 0.5f;
 
     private const float SpewInterval = 1.0f;
 
-    private const int TotalSpewCount = 1;
+    private const float ClipFadeTime = 0.5f;
+
+    private SpewPhase spewPhase;
+
+    private float clipEndTime;
 
     private float spewTimer;
 
@@ -32,8 +43,8 @@
         MyKnowledgeBase.SpewedAll = !this.bossScript.CanSpewlarva();
         this.Restart();
         
-        this.enemyAnimation["larvspy"].layer = 1;
-        this.enemyAnimation["larvspy"].wrapMode = WrapMode.Once;
+        this.enemyAnimation[SpewClip].layer = 1;
+        this.enemyAnimation[SpewClip].wrapMode = WrapMode.Once;
     }
 
     public override void Restart()
@@ -41,36 +52,34 @@
         base.Restart();
 
         this.spewTimer = 0.0f;
-        this.currentSpewCount = 0;
+        this.clipEndTime = 0.0f;
+        this.spewPhase = SpewPhase.Waiting;
     }
 
     public override void Update(float timeDelta)
     {
-        if (this.currentSpewCount >= TotalSpewCount)
+        this.spewTimer += timeDelta;
+
+        // At most one phase is advanced per update; nothing is left to do once Finished.
+        if (this.spewPhase == SpewPhase.Waiting && this.spewTimer >= WindUpTime)
+        {
+            this.enemyAnimation.CrossFade(SpewClip, ClipFadeTime);
+            this.clipEndTime = this.spewTimer + this.enemyAnimation[SpewClip].length;
+            this.spewPhase = SpewPhase.WindingUp;
+        }
+        else if (this.spewPhase == SpewPhase.WindingUp && this.spewTimer >= SpewInterval)
+        {
+            this.Spew();
+        }
+        else if (this.spewPhase == SpewPhase.Recovering && this.spewTimer >= this.clipEndTime)
         {
             MyKnowledgeBase.SpewedAll = true;
-
-            if (bossScript.CanSpewlarva())
-            {
-                bossScript.SpewDone(10.0f);
-            }
-
-            return;
-        }
-
-        this.spewTimer += timeDelta;
-
-        if (this.spewTimer >= SpewInterval)
-        {
-            this.Spew();
-            this.spewTimer = 0.0f;
+            this.spewPhase = SpewPhase.Finished;
         }
     }
 
     private void Spew()
     {
-        this.currentSpewCount++;
-
         // healthLast cycles 1, 2, 3, 0 across spews and is never reset, so every fourth spew
         // forces the second argument true; otherwise Random.Range(0, 3) yields 0, 1 or 2, a
         // one-in-three chance.
@@ -85,17 +94,20 @@
             healthLast == 0))
         {
             this.audioManager.PlayPackage("BossSpew", gameObject.audio);
-            this.enemyAnimation.CrossFade("larvspy", 0.5f);
+            this.spewPhase = SpewPhase.Recovering;
         }
         else
         {
+            // No larva came out, so drop the clip that is already winding up.
+            this.enemyAnimation.Blend(SpewClip, 0.0f, ClipFadeTime);
             MyKnowledgeBase.SpewedAll = true;
-            currentSpewCount = TotalSpewCount;
-            
-            if (bossScript.CanSpewlarva())
-            {
-                bossScript.SpewDone(10.0f);
-            }
+            this.spewPhase = SpewPhase.Finished;
+        }
+
+        // Done here and not after the clip, so leaving the state early cannot skip it.
+        if (bossScript.CanSpewlarva())
+        {
+            bossScript.SpewDone(10.0f);
         }
     }
 
